A storage with a size limit enforces that limit only on reads. A value at or over the limit is still passed on to be stored, and the problem appears later, when a read refuses it. By then the caller that produced the value is gone and the key may have lost a good older value.

Let the owner of a storage choose to have such writes refused up front, for both string and JSON-typed values. A refused write should report failure, leave the stored value alone and be noted in the log. Storages that do not ask for this must behave as today.

Both write methods go straight from `InitializationCheck` to `Stroage.Put`. Neither consults `MaxDataSize`, and the class comment says outright that writes are not size-checked. Reads go through `AssertKeySize`, which throws once the size is at or over a positive limit. So the class can accept a value that it will then refuse to hand back, and the failure lands on the reader instead of the writer who could act on it.

Take a limit of 1048576 and a string of 3145728 characters. Today `Put` hands it to the underlying storage and returns whatever that returns, presumably true. When the size reaches `AssertKeySize`, it is not caught by any of the three early returns, is converted to 3 MB and ends in the "Surpasses key size limits" exception. With the new switch on, the same `Put` returns false, the underlying storage is never called, and whatever the key held before is still there.

I make this opt-in through a boolean property, `RejectOversizedWrites`, which is false unless someone sets it. Enforcing the limit on every write would be simpler, but it would change results for existing owners: the hardware monitor already sets `MaxDataSize` on its database and writes to it, and a `Put` that starts returning false there is a decision for that code to make. A settable property also fits the way `MaxDataSize` itself is configured, after construction, so no constructor has to grow another argument.

A refused write returns false rather than throwing. `Put` already answers with a bool, and the typed overload turns exceptions into a logged error and false, so an exception would surface from the string overload and vanish in the other. Returning false gives both the same contract. Since false alone does not distinguish a size refusal from a failed initialization, I also log the storage name, key, size and limit, using `LogInfo` with a preformatted text and an empty argument array. I don't send the analytics counter on this path: it currently marks an oversized value met by `AssertKeySize`, and mixing in refused writes would blur what it counts.

The write check must agree exactly with the read check, otherwise a value could still be accepted and then rejected. I therefore move the comparison into one predicate, `ReachesMaxDataSize`, and let `AssertKeySize` use it too. The boundary matters: the present code returns only when the size is strictly below the limit, so 1048576 characters under a limit of 1048576 is already too large, while 1048575 is fine. The predicate uses "greater than or equal" to preserve that. The separate test for a zero size can go, because a positive limit can never be reached by zero.

The measure has to match as well. The reads are documented as working in characters, so I use the string length and not an encoded byte count, even though the parameter in `AssertKeySize` is called `sizeBytes`. For the typed overload the relevant size is that of the serialized text, so I keep that text in a local, check it and then store the same string. Serialization still happens only after `InitializationCheck` succeeds, and still inside the try block, so a serialization failure ends up in the same catch as now.

A null string counts as size zero and is passed on exactly as today; what the underlying storage does with null is not this check's concern. A limit of zero or less means no limit, so switching the option on without setting `MaxDataSize` refuses nothing. Both properties are consulted at each write, so their order of assignment does not matter. The class comment needs correcting, since its flat statement about writes stops being true.

Tests should pin the boundary with a small limit such as 10: with the option on, nine characters are stored and ten are refused, for the string overload and for a typed value whose serialized text has those lengths. They should also show that a refused write leaves an earlier value readable, that a zero limit refuses nothing, and that with the option off a ten-character value still goes through to storage.

@@ -3,7 +3,8 @@
  * the given folder or, by default, the settings folder. Each operation first calls
  * InitializationCheck and returns null, default or false when it fails. The constructor logs a
  * failed check but does not throw. Reads enforce MaxDataSize through AssertKeySize, which reports
- * an analytics counter and throws for oversized values. Writes are not size-checked.
+ * an analytics counter and throws for oversized values. Writes are size-checked only when
+ * RejectOversizedWrites is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +64,12 @@
 		}
 
 		public long MaxDataSize { get; set; }
+
+		/// <summary>
+		/// When true, Put returns false and stores nothing for a value that a read would refuse
+		/// under MaxDataSize. Any value the key already holds is kept. Off by default.
+		/// </summary>
+		public bool RejectOversizedWrites { get; set; }
 
 		/// <summary>
 		/// Has no try block, so the size-limit exception from AssertKeySize reaches the caller. A
@@ -118,7 +125,7 @@
 
 		public bool Put(string key, string data)
 		{
-			return this.Stroage.InitializationCheck() && this.Stroage.Put(key, data);
+			return this.Stroage.InitializationCheck() && this.CanStore(key, data) && this.Stroage.Put(key, data);
 		}
 
 		public bool Put<T>(string key, T data)
@@ -126,7 +133,15 @@
 			bool result;
 			try
 			{
-				result = (this.Stroage.InitializationCheck() && this.Stroage.Put(key, JsonUtils.Serialize(data)));
+				if (!this.Stroage.InitializationCheck())
+				{
+					result = false;
+				}
+				else
+				{
+					string serialized = JsonUtils.Serialize(data);
+					result = (this.CanStore(key, serialized) && this.Stroage.Put(key, serialized));
+				}
 			}
 			catch (Exception e)
 			{
@@ -171,15 +186,7 @@
 		/// </summary>
 		private void AssertKeySize(string key, int sizeBytes)
 		{
-			if (this.MaxDataSize <= 0L)
-			{
-				return;
-			}
-			if (sizeBytes == 0)
-			{
-				return;
-			}
-			if (sizeBytes < this.MaxDataSize)
+			if (!this.ReachesMaxDataSize(sizeBytes))
 			{
 				return;
 			}
@@ -196,6 +203,24 @@
 			throw new Exception(string.Format("Surpasses key size limits - key: {0} size: {1}", key, sizeMegaBytes));
 		}
 
+		// A size equal to the limit already counts as too large. A limit of 0 or less means none.
+		private bool ReachesMaxDataSize(int size)
+		{
+			return this.MaxDataSize > 0L && size >= this.MaxDataSize;
+		}
+
+		// Measures the length in characters, as the reads do.
+		private bool CanStore(string key, string data)
+		{
+			int size = (data != null) ? data.Length : 0;
+			if (!this.RejectOversizedWrites || !this.ReachesMaxDataSize(size))
+			{
+				return true;
+			}
+			_logger.LogInfo(string.Format("storage {0} refused to write key {1} - size: {2} limit: {3}", this._name, key, size, this.MaxDataSize), Array.Empty<object>());
+			return false;
+		}
+
 		private static readonly ILogger _logger = LogHelper.GetLogger(false);
 
 		protected readonly string _name;
